The Excel export that drops the leading blank column and the one that packs content into as few worksheets as possible always convert the entire PDF. Only the XLSX page-range export can be limited to certain pages, and it offers neither of those layouts. Someone who needs pages 2 to 4 of a long file in a compact layout has to convert everything and trim the workbook by hand. Let both layouts optionally take a first and last page, with the same range rules as the existing page-range export. Calls that give no pages must keep converting the whole document as they do now.

The three exports each cover one need and cannot be combined. ExportToExcelWithoutBlankColumn sets InsertBlankColumnAtFirst to false, opens the PDF and saves that same document. ExportToExcelMinimalSheets sets MinimizeTheNumberOfWorksheets to true and does likewise. ExportPageRangeToExcel is the only one that takes page numbers, w and x, and the only option it sets is the XLSX format. So the layout choice and the page choice exclude each other, although nothing in the conversion itself calls for that.

The cause is where the page selection lives. Working out the last page and copying pages into a new Document is written inline in ExportPageRangeToExcel, so the other two methods have nothing to call. The save options do not get in the way: Save accepts them on whichever Document it is called on, and the range export already shows that a document assembled from copied pages can be saved to Excel. What is missing is a shared way to obtain that smaller document and a way for a caller to ask for it.

I could go the other way and give ExportPageRangeToExcel two flags for the layouts. That method also forces Format to XLSX, while the other two never set Format, so the same layout would then be saved under different settings depending on which method a caller picked. Two adjacent booleans are also easy to swap at a call site. Putting the range on the layout methods keeps each method responsible for its own options and adds only the pages.

For the signature I prefer optional trailing parameters, firstPage defaulting to 1 and lastPage to int.MaxValue, over a second copy of each method. Separate range versions would repeat the option setup and the catch block for very little difference. With the defaults, an existing three-argument call still compiles and means the whole document. The cost is that a delegate built from one of these methods with the old three-parameter shape would no longer match, so that still has to be checked, though I think such a use is unlikely.

The whole-document case should not go through the copy. Rebuilding a document page by page may lose things that belong to the document and not to its pages, and callers who never asked for a range should not be exposed to that. Hence the condition: copy only when firstPage is not 1 or lastPage is below the page count. On a 4-page file with the defaults, 1 is 1 and int.MaxValue is not below 4, so the opened document itself is saved, exactly as in the present lines. An explicit 1 to 4 takes the same path.

With firstPage 2 and lastPage 10 on that 4-page file, the condition holds and CopyPageRange takes the smaller of 10 and 4, so pages 2, 3 and 4 are copied and saved without the blank column. Today the nearest thing a caller can do is ask ExportPageRangeToExcel for 2 and 10, which copies the same three pages but leaves the blank-column option untouched. With 1 and 3, the second half of the condition applies, 3 being below 4, and pages 1 to 3 are converted.

The odd ranges should behave as they already do in the range export, since the same rules are wanted. A first page beyond the last one copies nothing and leads to saving an empty document; I keep that and do not invent a new error for two of the three methods. A first page of 0 must not slip through as the whole document, which is why I test for anything other than 1 and not for greater than 1. It then reaches Pages[0], just as w = 0 does now, and since pages are counted from 1 the library probably throws, which the existing catch handles.

ExportPageRangeToExcel should use the shared helper as well, otherwise the clamping rule would exist twice and could drift. The command runner calls it with five arguments, so its signature stays put. Its result stays too: Math.Min(x, page count) gives the same upper page as the present if and else, the loop is the same, and it still always copies, even when the range happens to cover everything.

The comments have to follow the code. The worked examples about w, x and the page count describe logic that moves into the helper, so they go along with it, reworded to its parameter names. The header says the first and third ways handle the whole document, which stops being the full story, so it has to mention the optional range.

Tests should pin down that both layout methods, given a 4-page file and 2 to 10, produce content from pages 2 to 4 only, and that 1 to 3 leaves out page 4. A three-argument call should still yield all four pages. For ExportPageRangeToExcel, one case with x above the page count and one with x below it are enough to show that moving the copy changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts a PDF, opened with s as its password, into an Excel workbook through Aspose.Pdf in
- * three ways: the whole document with no leading blank column, an XLSX of a page range, or the
- * whole document packed into as few worksheets as possible. Each method builds its own
+ * three ways: with no leading blank column, as an XLSX of a page range, or packed into as few
+ * worksheets as possible. The first and third take the whole document unless a page range is
+ * passed to them, in which case only those pages are converted. Each method builds its own
  * ExcelSaveOptions and shares no state with the others. Each returns 0 on success, or prints the
  * exception message and returns -1.
  */
@@ -12,7 +13,8 @@
 {
     class ExcelPageExporter
     {
-        public static int ExportToExcelWithoutBlankColumn(object pdfPath, object s, object pdfOutPath)
+        public static int ExportToExcelWithoutBlankColumn(object pdfPath, object s, object pdfOutPath,
+            int firstPage = 1, int lastPage = int.MaxValue)
         {
             int outputCode = 0;
             try
@@ -22,6 +24,11 @@
                 // starts in the workbook's first column.
                 excelSaveOption.InsertBlankColumnAtFirst = false;
                 Document pdfDocument = new Document((string)pdfPath, (string)s);
+                // The opened document is saved as it is unless the range leaves some pages out.
+                if (firstPage != 1 || lastPage < pdfDocument.Pages.Count)
+                {
+                    pdfDocument = CopyPageRange(pdfDocument, firstPage, lastPage);
+                }
                 pdfDocument.Save((string)pdfOutPath, excelSaveOption);
             }
             catch (Exception e)
@@ -40,28 +47,7 @@
                 ExcelSaveOptions excelSaveOption = new ExcelSaveOptions();
                 excelSaveOption.Format = ExcelSaveOptions.ExcelFormat.XLSX;
                 Document pdfDocument = new Document((string)o, (string)s);
-                Document excelDocument = new Document();
-                int from = x;
-                int to;
-                // The last page copied is the smaller of x and the page count: x=10 on a 4-page
-                // file gives to=4, while x=3 gives to=3.
-                if (x <= pdfDocument.Pages.Count)
-                {
-                    to = from;
-                }
-                else
-                {
-                    to = pdfDocument.Pages.Count;
-                }
-                // Pages w through to, inclusive, are copied into a new empty document; for
-                // example, w=2 and x=10 on 4 pages copies pages 2, 3 and 4. If w is greater than
-                // to, no pages are added and an empty document is saved.
-                int fromIter = w;
-                while(fromIter <= to)
-                {
-                    excelDocument.Pages.Add(pdfDocument.Pages[fromIter]);
-                    fromIter = fromIter + 1;
-                }
+                Document excelDocument = CopyPageRange(pdfDocument, w, x);
                 excelDocument.Save((string)v, excelSaveOption);
 
 
@@ -74,7 +60,26 @@
             return y;
         }
 
-        public static int ExportToExcelMinimalSheets(object o, object s, object v)
+        private static Document CopyPageRange(Document pdfDocument, int firstPage, int lastPage)
+        {
+            Document rangeDocument = new Document();
+            // The last page copied is the smaller of lastPage and the page count: lastPage=10 on a
+            // 4-page file gives to=4, while lastPage=3 gives to=3.
+            int to = Math.Min(lastPage, pdfDocument.Pages.Count);
+            // Pages firstPage through to, inclusive, are copied into a new empty document; for
+            // example, firstPage=2 and lastPage=10 on 4 pages copies pages 2, 3 and 4. If firstPage
+            // is greater than to, no pages are added and an empty document is returned.
+            int fromIter = firstPage;
+            while(fromIter <= to)
+            {
+                rangeDocument.Pages.Add(pdfDocument.Pages[fromIter]);
+                fromIter = fromIter + 1;
+            }
+            return rangeDocument;
+        }
+
+        public static int ExportToExcelMinimalSheets(object o, object s, object v,
+            int firstPage = 1, int lastPage = int.MaxValue)
         {
             int y = 0;
             try
@@ -83,6 +88,11 @@
                 // This asks the converter to put the content into as few worksheets as possible.
                 excelSaveOption.MinimizeTheNumberOfWorksheets = true;
                 Document pdfDocument = new Document((string)o, (string)s);
+                // The opened document is saved as it is unless the range leaves some pages out.
+                if (firstPage != 1 || lastPage < pdfDocument.Pages.Count)
+                {
+                    pdfDocument = CopyPageRange(pdfDocument, firstPage, lastPage);
+                }
                 pdfDocument.Save((string)v, excelSaveOption);
             }
             catch (Exception e)
